Heart regeneration while the player is away is only approximate. A long absence pays out whole intervals and ignores how far the running countdown had got, while a short one pays at most a single heart and throws away the rest of the time. Leaving just after hearts change can also cut purchased hearts back to the limit, or earn nothing. Time away, whether after a relaunch or a resume, should give the same hearts and remaining countdown as if the app had stayed open, stop at the limit, and never take away hearts above it.

The heart catch-up exists twice, once on launch and once on resume, and both copies follow the same two branches. If passedTimeSecond is at least Play_HeartTimeCountLimit, hearts grow by the integer quotient and Play_HeartTimeCount stays as it was. Otherwise the countdown is shortened by the time away and held at 1 or more, so that the next tick hands out the heart. Neither branch reproduces what the player would get by leaving the app open.

The long branch loses information because it never looks at the countdown. The quotient treats the absence as if it began at the start of an interval, although the player usually leaves partway through one. The remainder of the division is dropped as well, so the countdown shown on return is the one from the moment of leaving, whatever time has passed since.

The short branch has the opposite flaw. It uses the countdown, but once the time away exceeds it, everything past that point is clamped off. The heart arrives about a second after return and the next interval then probably starts from its full length, even if most of it had already gone by while the app was closed.

Take an interval of 180 seconds and a limit of 5, the values the existing tests appear to work with. A player leaves with 1 heart and 30 seconds on the countdown and is away for 400 seconds. Hearts are really due at 30, 210 and 390 seconds, which makes 4 hearts with 170 seconds to go. The present lines compute 400 / 180 = 2, so the player sees 3 hearts and still 30 seconds. The new lines take 30 off first, leaving 370, which gives 1 + 370 / 180 = 3 hearts gained and a countdown of 180 - 370 % 180 = 170.

A short absence shows the other branch. With 10 seconds on the countdown and 170 seconds away, the present code sets the countdown to 1 and the other 160 seconds vanish. The new calculation grants the heart straight away and leaves 180 - 160 = 20 seconds to the next one.

There is a second problem in how the catch-up decides whether to run at all. It trusts Play_HeartLimitOver, and that flag is only as fresh as the last time something recomputed it. The quit handler recomputes it before saving, but the pause handler does not, so a heart count that changed since the last tick goes into the background with an outdated flag. The shop code adds 9 or 14 hearts directly and the play code takes one off, and neither is certain to be followed by a tick before a pause.

That has a nasty result when the flag is false and hearts have just gone above the limit. Say 4 hearts become 13 through a purchase and the app is paused before the next tick. After 200 seconds away the long branch skips the addition, since 13 is not below 5, but then hits the check for hearts above Play_HeartLimit and sets the count to 5. Eight hearts the player was given are gone. In the other direction, spending one heart from a full 5 and pausing at once leaves the flag true, so even a long absence earns nothing.

I want one method that advances the hearts by a number of seconds, called from both places. Patching the arithmetic in each copy would work, but this logic is fiddly enough that two copies would soon drift apart, and the comment on the resume path already promises the same rules as Awake. Simulating the absence one second at a time would also be correct, but it would loop through every second of a long absence when a division and a remainder give the answer directly.

The method goes by Play_Heart against Play_HeartLimit rather than by the flag. Below the limit it does the arithmetic and caps the sum; at or above it, it leaves the hearts alone, which is what protects the 13 in the example. Afterwards it recomputes the flag from the count and, when hearts are full, sets the countdown to 0. I expect the regular tick probably settles into that same state, and one caller restarts the countdown at 180 when it finds 0, so a full heart bar with no countdown running should be a state the rest of the program already copes with.

The saved flag should still be truthful, because it is stored and loaded and the play-limit display reads it. So I put the recomputation in a small helper and use it on quit, on pause and at the end of the catch-up. The stored keys and their types stay as they are, so existing saves load without conversion. A save written with an outdated flag also comes out right, since the hearts themselves now decide.

Some edges need care. A countdown of 0 with hearts below the limit can be loaded, for instance when nothing has been stored yet. Today a zero absence turns that into 1, and I keep it by treating anything under 1 as 1 before the comparison, so no heart appears out of nothing at launch. An absence exactly as long as the countdown grants one heart and leaves a full interval, because the overrun is 0. If the clock has moved backwards and passedTimeSecond is negative, the countdown grows by that amount, just as it does in the short branch now.

For a countdown no longer than the interval, the new result is never lower than the old one: taking off at most one interval and counting one heart for it cannot fall short of the plain quotient. The existing expectation of 5 hearts from 4 after 400 seconds therefore still holds at the cap. What callers will notice is that a due heart is present as soon as the catch-up is done instead of a tick later, that the countdown reflects the time away, and that a full count immediately comes with the flag set and the countdown at 0.

Two field comments stop being true and need rewording: the one saying the catch-up divides elapsed seconds by the interval, which is now only part of the story, and the one saying the flag stops offline hearts. The free-gold, gift, quest and shop-ad subtractions next to the heart code are plain countdowns without this problem, so I leave them alone.

A test should pin down the 1 heart, 30 seconds, 400 away case on both launch and resume, expecting 4 hearts and 170 seconds, and the 10 seconds, 170 away case, expecting one heart more and 20 seconds. It should also check that 13 hearts survive a pause taken before any tick, that spending from a full bar and pausing at once still earns the heart back, and that reaching the limit leaves the countdown at 0. An absence equal to the countdown is worth its own case, because an off-by-one would hide there.

@@ -28,13 +28,14 @@
     public int Play_Heart;
     public int Play_HeartTimeCount;
     /// <summary>
-    /// Seconds per regenerated heart; the offline catch-up divides elapsed seconds by it.
+    /// Seconds per regenerated heart; the offline catch-up uses up the running countdown first and
+    /// then counts whole intervals of this length.
     /// </summary>
     public int Play_HeartTimeCountLimit;
     public int Play_HeartLimit;
     /// <summary>
-    /// True when hearts were at or above Play_HeartLimit at the last tick or save; while set, the
-    /// offline catch-up adds no hearts.
+    /// True when hearts were at or above Play_HeartLimit at the last tick, save or offline
+    /// catch-up. The catch-up itself goes by the heart count, not by this flag.
     /// </summary>
     public bool Play_HeartLimitOver;
     //게임끝
@@ -152,6 +153,55 @@
         Debug.Log("compareTime" + passedTimeSecond);
     }
 
+    /// <summary>
+    /// Advances heart regeneration by the seconds spent away, with the result the player would have
+    /// had by staying: the running countdown is used up first, every whole interval after it adds
+    /// another heart, and the rest is taken off the countdown to the next one. Regeneration stops
+    /// at Play_HeartLimit; hearts already above it are left alone.
+    /// </summary>
+    void AdvanceHearts(int seconds)
+    {
+        if (Play_Heart < Play_HeartLimit)
+        {
+            int gainedHearts = 0;
+            // A count of 0 below the cap is treated as 1, so that no time away grants no heart.
+            int untilNextHeart = Math.Max(Play_HeartTimeCount, 1);
+
+            if (seconds < untilNextHeart)
+            {
+                Play_HeartTimeCount = untilNextHeart - seconds;
+            }
+            else
+            {
+                // E.g. 30 s left, 400 s away, 180 s interval: 370 s remain after the first heart,
+                // which gives 2 more and leaves 170 s on the countdown.
+                int overrun = seconds - untilNextHeart;
+                gainedHearts = 1 + overrun / Play_HeartTimeCountLimit;
+
+                Play_Heart = Math.Min(Play_Heart + gainedHearts, Play_HeartLimit);
+                Play_HeartTimeCount = Play_HeartTimeCountLimit - overrun % Play_HeartTimeCountLimit;
+            }
+            Debug.Log("a=" + gainedHearts);
+        }
+
+        RefreshHeartLimitOver();
+
+        // Full hearts have no countdown running.
+        if (Play_HeartLimitOver)
+        {
+            Play_HeartTimeCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// Brings Play_HeartLimitOver in line with the current heart count, which other scripts change
+    /// directly between ticks.
+    /// </summary>
+    void RefreshHeartLimitOver()
+    {
+        Play_HeartLimitOver = Play_Heart >= Play_HeartLimit;
+    }
+
     public void HeartBuyTest()
     {
         Play_Heart = Play_Heart + 10;
@@ -194,39 +244,7 @@
         GiftADS_Time -= passedTimeSecond;
         if (Quest_CountDownStart) Quest_Time -= passedTimeSecond;
 
-        if (!Play_HeartLimitOver)
-        {
-            // Away at least one interval: add whole intervals as hearts, e.g. 1000 s with a 300 s
-            // interval gives 3, then cap at Play_HeartLimit; the in-progress count stays as saved.
-            if (passedTimeSecond >= Play_HeartTimeCountLimit)
-            {
-                int gainedHearts = passedTimeSecond / Play_HeartTimeCountLimit;
-                Debug.Log("a=" + gainedHearts);
-
-                if (Play_Heart < Play_HeartLimit)
-                {
-                    Play_Heart = Play_Heart + gainedHearts;
-                }
-                if (Play_Heart > Play_HeartLimit)
-                {
-                    Play_Heart = Play_HeartLimit;
-                }
-            }
-            else
-            {
-                int gainedHearts = passedTimeSecond / Play_HeartTimeCountLimit;
-                Debug.Log("a=" + gainedHearts);
-
-                // Away less than one interval: shorten the current countdown, keeping at least 1
-                // so Update's next tick grants the heart.
-                Play_HeartTimeCount -= passedTimeSecond;
-
-                if (Play_HeartTimeCount < 1)
-                {
-                    Play_HeartTimeCount = 1;
-                }
-            }
-        }
+        AdvanceHearts(passedTimeSecond);
 
 
 
@@ -341,16 +359,8 @@
         // Local time in the current culture's format, read back by passedTime on the next launch.
         PlayerPrefs.SetString("SaveLastTime", DateTime.Now.ToString());
 
-        // Recomputed so the next Awake knows whether hearts were full and skips offline
-        // regeneration.
-        if (Play_Heart < Play_HeartLimit)
-        {
-            Play_HeartLimitOver = false;
-        }
-        else
-        {
-            Play_HeartLimitOver = true;
-        }
+        // Recomputed so the saved flag matches the heart count saved with it.
+        RefreshHeartLimitOver();
         
         ObscuredPrefs.SetInt("FreeGold_Time", FreeGold_Time);
         Debug.Log("FreeGold_Time" + FreeGold_Time);
@@ -392,6 +402,8 @@
         if (pauseStatus == true)
         {
             isPause = true;
+            // Hearts may have been bought or spent since the last tick.
+            RefreshHeartLimitOver();
             PlayerPrefs.SetString("SaveLastTime", DateTime.Now.ToString());
             ObscuredPrefs.SetInt("FreeGold_Time", FreeGold_Time);
             ObscuredPrefs.SetInt("GiftADS_Time", GiftADS_Time);
@@ -417,35 +429,7 @@
             ShopAds_HeartTime -= passedTimeSecond;
             ShopAds_CoinTime -= passedTimeSecond;
 
-            if (!Play_HeartLimitOver)
-            {
-                if (passedTimeSecond >= Play_HeartTimeCountLimit)
-                {
-                    int gainedHearts = passedTimeSecond / Play_HeartTimeCountLimit;
-                    Debug.Log("a=" + gainedHearts);
-
-                    if (Play_Heart < Play_HeartLimit)
-                    {
-                        Play_Heart = Play_Heart + gainedHearts;
-                    }
-                    if (Play_Heart > Play_HeartLimit)
-                    {
-                        Play_Heart = Play_HeartLimit;
-                    }
-                }
-                else
-                {
-                    int gainedHearts = passedTimeSecond / Play_HeartTimeCountLimit;
-                    Debug.Log("a=" + gainedHearts);
-
-                    Play_HeartTimeCount -= passedTimeSecond;
-
-                    if (Play_HeartTimeCount < 1)
-                    {
-                        Play_HeartTimeCount = 1;
-                    }
-                }
-            }
+            AdvanceHearts(passedTimeSecond);
         }
        
     }
